PutStatuesStock can change the stock of only one EAN per call. A listing that sells several variations therefore needs a full read and a full write of its variation list for each one. Every extra round gives a sale made in between another chance to be overwritten with an old quantity. Callers should be able to set the stock of several EANs of one listing in a single read and write. If an EAN has no variation, or several EANs are given for a listing without variations, nothing should be written and the answer should say why. Existing calls must behave exactly as now.

PutStatuesStock takes a single `ean` and a single `quantidade`. For a listing with variations, the body it builds holds every variation: those that pass `DoEan` get `quantidade`, and the rest get the `available_quantity` found in the item just read. Sending the whole list is deliberate, because the summary says Mercado Livre deletes variations missing from the PUT. The consequence is that changing one variation always rewrites the stock of all its siblings.

That is tolerable for one EAN and poor for several. Take a listing where variation 11 has GTIN A and 5 units, and variation 12 has GTIN B and 3 units, and the shop now holds 8 of A and 2 of B. Today the first call sends 11 with 8 and 12 with 3. The second call reads the item again and sends 11 with 8 and 12 with 2. The end result is right, but it costs two reads and two writes, and between them the listing advertises 3 units of B when only 2 exist. If a unit of 11 sells between the second read and the second write, that write puts the old figure back.

I know that the program loads all variations of a publication at once through `Seleciona` and handles them row by row, so several variations per listing is a normal situation here. Whether the code that pushes stock also loops over them still has to be checked, but the single-EAN signature leaves it no other choice.

I want one read and one write for any number of EANs, so I add a public `PutEstoqueVariacoes` that takes a dictionary from EAN to quantity. The work itself moves to a private `EnviarEstoque` that both public methods call. Copying the request code into a second method would be quicker, but then the rule about sending every variation would live in two places. Looping over PutStatuesStock inside the new method would keep exactly the repeated round trips I want to remove.

`EnviarEstoque` takes an array of key and value pairs, and not the dictionary. A dictionary refuses a null key, while PutStatuesStock today accepts a null `ean` and, on a listing without variations, never even looks at it. Wrapping the old arguments in a one-element array keeps that call working as it does now. Its signature stays too, including `cdPlataforma`, which `EnviarEstoque` does not need.

The choice per variation goes into `QuantidadeDe`, which returns the quantity of the first EAN that `DoEan` accepts and otherwise the variation's current `available_quantity`. `DoEan` remains the only match test, so the existence check and the choice cannot disagree. As before, the current quantity is read only for a variation that does not match, and two variations sharing one GTIN both receive the new figure. With the example above, a dictionary of A to 8 and B to 2 gives a single PUT with 11 at 8 and 12 at 2.

An EAN without a variation needs a decision once there are several. Today a single unmatched EAN returns a message and sends nothing, and I extend that to the whole set: if B has no variation, A is not written either, and the message names B. Writing the part that matches would be possible, but the method returns one string, and a caller receiving a normal Mercado Livre response would have no sign that B was skipped. With one EAN the joined text is that EAN alone, so the existing message comes out letter for letter the same.

A listing without variations has one flat quantity. One EAN still sets it, but for several there is no right figure: taking the first or the sum would be a guess, so the method returns a message before any PUT. An empty dictionary is answered even before the read, since the only possible write for a listing with variations would send back the numbers just fetched. That early return also guarantees that `estoques[0]` exists when the flat body is built. The comments on the flat body and on the example with variations 11 and 12 have to follow the new rules.

A test should pin the bodies sent, with the HTTP side replaced by a local server at the configured address. The cases I care about are two matching EANs producing one PUT with both new quantities, a third variation keeping its stock, one unknown EAN among two producing no PUT and a message with only that EAN, and two EANs on a flat listing producing no PUT. For PutStatuesStock, the flat body, the variation body and the unmatched message should each equal what they are today.

@@ -3,9 +3,11 @@
  * Seleciona and Gravar read and insert produto_ecommerce_variacao rows through the clsBase
  * helpers. The stock update first GETs the item and then chooses the body. A listing without
  * variations gets a flat quantity. A listing with variations gets its whole variation list, where
- * only variations whose GTIN attribute equals the EAN take the new quantity. DoEan is the one
- * match test behind both the existence check and the per-variation choice.
+ * only variations whose GTIN attribute equals the EAN take the new quantity. PutEstoqueVariacoes
+ * does the same for several EANs with one GET and one PUT; both go through EnviarEstoque. DoEan
+ * is the one match test behind both the existence check and the per-variation choice.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -31,6 +33,24 @@
         /// </summary>
         public string PutStatuesStock(string token, string idAnuncio, string ean, int quantidade, int cdProduto, int cdPlataforma)
         {
+            return EnviarEstoque(token, idAnuncio, new[] { new KeyValuePair<string, int>(ean, quantidade) }, cdProduto);
+        }
+
+        /// <summary>
+        /// Põe de uma só vez a quantidade de cada EAN (chave = EAN) nas variações do anúncio. Se algum EAN não tiver variação, nada
+        /// é enviado e o retorno diz quais faltam. Anúncio sem variações só aceita um EAN. Devolve a resposta do Mercado Livre.
+        /// </summary>
+        public string PutEstoqueVariacoes(string token, string idAnuncio, IDictionary<string, int> quantidades, int cdProduto)
+        {
+            // Without any EAN, a PUT could only send back the quantities just read.
+            if (quantidades.Count == 0)
+                return "Nenhum EAN informado para o anúncio " + idAnuncio + " do produto " + cdProduto;
+            return EnviarEstoque(token, idAnuncio, quantidades.ToArray(), cdProduto);
+        }
+
+        // Needs at least one entry in estoques.
+        private static string EnviarEstoque(string token, string idAnuncio, KeyValuePair<string, int>[] estoques, int cdProduto)
+        {
             var client = new RestClient(ConfigurationManager.AppSettings["egestao.mercadolivre.url"] + "items/" + idAnuncio);
             var consulta = new RestRequest(Method.GET);
             consulta.AddHeader("Authorization", "Bearer " + token);
@@ -41,23 +61,39 @@
                 return anuncio.ToString(Formatting.None);
 
             // A missing variations field, or one that is not an array, counts as no variations, so
-            // the flat body is used.
+            // the flat body is used. That body holds a single quantity, so several EANs are refused.
             JArray variacoes = anuncio["variations"] as JArray ?? new JArray();
-            object corpo = new { available_quantity = quantidade };
+            if (variacoes.Count == 0 && estoques.Length > 1)
+                return "O anúncio " + idAnuncio + " do produto " + cdProduto + " não tem variações para receber " + estoques.Length + " EANs";
+
+            object corpo = new { available_quantity = estoques[0].Value };
             if (variacoes.Count > 0)
             {
-                if (!variacoes.Any(v => DoEan(v, ean)))
-                    return "O anúncio " + idAnuncio + " não tem variação com o EAN " + ean + " do produto " + cdProduto;
-                // Example: variations 11 (GTIN equal to ean, 5 units) and 12 (another GTIN, 3
-                // units) with quantidade 8 send 11 with 8 and 12 with 3. Variation 12 keeps its
-                // current stock.
-                corpo = new { variations = variacoes.Select(v => new { id = (long)v["id"], available_quantity = DoEan(v, ean) ? quantidade : (int)v["available_quantity"] }) };
+                // All or nothing: one EAN without a variation stops the PUT for the others too.
+                string[] semVariacao = estoques.Select(e => e.Key).Where(ean => !variacoes.Any(v => DoEan(v, ean))).ToArray();
+                if (semVariacao.Length > 0)
+                    return "O anúncio " + idAnuncio + " não tem variação com o EAN " + string.Join(", ", semVariacao) + " do produto " + cdProduto;
+                // Example: variations 11 (GTIN A, 5 units) and 12 (GTIN B, 3 units). A with 8
+                // sends 11 with 8 and 12 with 3, its current stock. A with 8 and B with 2 sends
+                // 11 with 8 and 12 with 2.
+                corpo = new { variations = variacoes.Select(v => new { id = (long)v["id"], available_quantity = QuantidadeDe(v, estoques) }) };
             }
 
             var alteracao = new RestRequest(Method.PUT);
             alteracao.AddHeader("Authorization", "Bearer " + token);
             alteracao.AddParameter("application/json", JsonConvert.SerializeObject(corpo), ParameterType.RequestBody);
             return client.Execute(alteracao).Content;
+        }
+
+        private static int QuantidadeDe(JToken variacao, KeyValuePair<string, int>[] estoques)
+        {
+            // The first matching EAN wins. A variation that matches none keeps its current stock.
+            foreach (var estoque in estoques)
+            {
+                if (DoEan(variacao, estoque.Key))
+                    return estoque.Value;
+            }
+            return (int)variacao["available_quantity"];
         }
 
         private static bool DoEan(JToken variacao, string ean)
